Byte-range locking in the lock manager offers only a single attempt: if another process holds an incompatible range, the caller gets false at once. Both LockFileEx and fcntl also have a form that waits for the range, and a drive host has no way to serve it short of writing its own retry loop.

We want callers to be able to wait for a range, indefinitely or up to a limit in whole seconds, with zero meaning one attempt. Running out of time returns false, cancellation stops the wait, and nonsensical negative limits are rejected. Existing lock managers and callers must keep working unchanged.

The byte-range part of this interface has one way to take a range, TryAcquireByteRangeAsync, and its contract is a yes or no: true if the range can be locked, false if another process holds an incompatible range lock. That covers half of what the platform calls ask for. LockFileEx fails at once only when it is told to, and fcntl has a waiting command beside the immediate one. A host that receives the waiting form today can only return a failure the application did not ask for, or loop by itself.

A loop in each host is the outcome I want to avoid. S3DokanOperations holds its lock manager as an ILockManager, and WebDavDokanOperations calls the same kind of members, so two hosts would each need the retry, the pacing, the time limit and the cancellation handling. Those are easy to get slightly different. The wait depends on nothing but the attempt the interface already declares, so the interface is the right place for it.

I add AcquireByteRangeAsync with a body in the interface itself, not as another abstract member. BouncerLockManager and LocalLockManager declare that they implement ILockManager, and InMemoryLockManager probably does too. An abstract member would break all of them until each grew its own loop. With a default body they compile as they are, and one that has a better way of waiting can still supply it. The cost is that the method is reachable only through an ILockManager reference, not through a variable of a concrete class, which suits a host that holds the interface.

The other design I consider is a wake-up: a release signals whoever is waiting. That works inside one process, but the interface is described as multi-process locking for two-way editing, and a signal in memory never reaches a second host. ReleaseByteRangeAsync returns a plain Task and carries no notion of a waiter either. Polling is less elegant, but it behaves the same whoever releases the range, so I poll and say so in the comment on release.

For pacing, the first pause is 25 milliseconds and each later one doubles, up to 500. Short conflicts, such as an application locking a record for a moment, are then picked up quickly, while a range held for minutes costs about two attempts a second per waiter. That matters because an attempt probably touches a shared database in at least one of the managers. The two numbers are private constants, so they do not become something callers can lean on.

Take a range at offset 0 with length 100 held exclusively by owner A, and let owner B ask for the same range exclusively. Under the present contract B gets false immediately, even if A lets go 60 milliseconds later. With the new method B tries at 0, again at about 25 and again at about 75 milliseconds, and that third attempt succeeds, so B gets true. These times ignore timer overshoot and the cost of the attempts themselves.

Now suppose A never lets go and B passes a limit of 1 second. The pauses are 25, 50, 100, 200 and 400 milliseconds, which brings B to about 775. The next pause would be 500, but only about 225 milliseconds remain, so it is cut to that. One last attempt happens at about 1000, the remaining time is then zero or less, and the result is false. Checking the clock after the attempt and not before it is deliberate: a range freed during the final pause is still granted.

A limit of 0 falls out of the same order. There is one attempt, the remaining time is not positive, and the method returns false without ever pausing, which matches the existing single attempt. I compute the remainder in whole milliseconds with long arithmetic, so a large number of seconds does not overflow, and a positive remainder is at least 1. With fractional time spans a remainder below a millisecond would round down to a zero delay and briefly spin.

The default limit is Timeout.Infinite, because that is how the waiting system calls behave. Anything below it is a caller mistake, and I throw ArgumentOutOfRangeException instead of quietly treating it as endless or as zero. Cancellation is checked before each attempt and passed to both the attempt and the pause, so a host that is unmounting gets an OperationCanceledException and not a false that looks like a timeout. The awaits use ConfigureAwait(false), since the drive hosts block on lock calls with GetAwaiter().GetResult().

Two limits belong in the documentation. There is no queue, so whichever waiter polls first after a release wins, and a shared request may get in ahead of an exclusive one that has waited longer. There is also no deadlock detection: two owners that each hold what the other wants would wait forever by default. Detecting that needs a record of waiters shared between hosts, which is far more than this need justifies, so the comment tells callers who hold several ranges to pass a limit.

A few existing comments need to move with this. The text on TryAcquireByteRangeAsync says the range can be locked exclusively, although the exclusive parameter also allows a shared lock, so I restate it as the requested mode and make clear that it is one attempt. Its cancellation token has no description, and I add one now that there are two different things to cancel. GetByteRangesAsync gains a sentence that waiters are not in its result, because a waiting call records nothing until it is granted.

Tests should use a small fake whose attempt returns a scripted series of answers. They should pin down that false, false, true yields true after exactly three attempts, that a limit of 0 makes exactly one attempt, that a limit of 1 against a permanent refusal returns false no earlier than roughly a second, that cancelling during a pause throws, and that -2 is rejected before any attempt. Whether a range left by a crashed holder is ever reclaimed depends on each manager and still has to be checked, since an endless wait would expose it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Foundation.RemoteDrive.Locking;
 
 /// <summary>
@@ -5,6 +7,9 @@
 /// 
 /// When a second proxy host tries to open a file already open by another host,
 /// it must see the same lock state.
+/// 
+/// Contention on byte ranges: <see cref="TryAcquireByteRangeAsync"/> answers at
+/// once, <see cref="AcquireByteRangeAsync"/> waits for the holder to let go.
 /// 
 /// Implementation granularity:
 /// - Per-key (not per-file-handle): multiple WinFSP/FUSE handles to the same remote
@@ -17,6 +22,12 @@
 /// </summary>
 public interface ILockManager
 {
+    /// <summary>First pause between attempts while waiting for a byte range.</summary>
+    private const int ByteRangeFirstPollMs = 25;
+
+    /// <summary>Longest pause between attempts; the pause doubles up to this.</summary>
+    private const int ByteRangeMaxPollMs = 500;
+
     /// <summary>
     /// Create the lock-state database if absent. Must be called once
     /// before the first <c>RegisterOpenAsync</c>.
@@ -89,24 +100,83 @@
     /// Byte-range lock support.
     /// Windows files can have multiple byte ranges locked with LockFileEx; FUSE has flock/fcntl.
     /// 
-    /// Returns true if the range can be locked exclusively by this owner.
-    /// False if another process holds an incompatible range lock.
+    /// Makes one attempt and never waits (LOCKFILE_FAIL_IMMEDIATELY, F_SETLK).
+    /// Returns true if this owner now holds the range in the requested mode.
+    /// False if another process holds an incompatible range lock; use
+    /// <see cref="AcquireByteRangeAsync"/> to wait for it instead.
     /// </summary>
     /// <param name="key">The remote path, normalized.</param>
     /// <param name="offset">Zero-based byte offset of the locked range.</param>
     /// <param name="length">Number of bytes in the locked range.</param>
     /// <param name="exclusive">True for an exclusive lock; false for a shared (read-only) lock.</param>
     /// <param name="owner">Opaque per-process token.</param>
+    /// <param name="ct">Cancels this single attempt.</param>
     Task<bool> TryAcquireByteRangeAsync(
         string key, long offset, long length, bool exclusive,
         string owner, CancellationToken ct = default);
 
-    /// <summary>Release a byte-range lock previously acquired by this owner.</summary>
+    /// <summary>
+    /// Take a byte-range lock, waiting while another process holds an incompatible one.
+    /// This is the blocking form of LockFileEx and fcntl (F_SETLKW).
+    /// 
+    /// The holder may live in another process, so the wait polls
+    /// <see cref="TryAcquireByteRangeAsync"/>. Waiters are not queued: the first one to
+    /// poll after a release wins. Deadlocks are not detected, so a caller that already
+    /// holds other ranges should pass a limit.
+    /// </summary>
+    /// <param name="key">The remote path, normalized.</param>
+    /// <param name="offset">Zero-based byte offset of the locked range.</param>
+    /// <param name="length">Number of bytes in the locked range.</param>
+    /// <param name="exclusive">True for an exclusive lock; false for a shared one.</param>
+    /// <param name="owner">Opaque per-process token, as for the single attempt.</param>
+    /// <param name="waitSeconds">Longest wait. Zero makes one attempt;
+    /// <see cref="Timeout.Infinite"/> (the default) waits until cancelled.</param>
+    /// <param name="ct">Cancels the whole wait.</param>
+    /// <returns>True once the range is held; false if the limit passed first.</returns>
+    async Task<bool> AcquireByteRangeAsync(
+        string key, long offset, long length, bool exclusive,
+        string owner, int waitSeconds = Timeout.Infinite,
+        CancellationToken ct = default)
+    {
+        if (waitSeconds < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(waitSeconds));
+
+        var waited = Stopwatch.StartNew();
+        int pauseMs = ByteRangeFirstPollMs;
+
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await TryAcquireByteRangeAsync(key, offset, length, exclusive, owner, ct).ConfigureAwait(false))
+                return true;
+
+            int delayMs = pauseMs;
+            if (waitSeconds != Timeout.Infinite)
+            {
+                // Checked after the attempt, so the last pause is always followed by a try.
+                long leftMs = waitSeconds * 1000L - waited.ElapsedMilliseconds;
+                if (leftMs <= 0)
+                    return false;
+                delayMs = (int)Math.Min(delayMs, leftMs);
+            }
+
+            await Task.Delay(delayMs, ct).ConfigureAwait(false);
+            pauseMs = Math.Min(pauseMs * 2, ByteRangeMaxPollMs);
+        }
+    }
+
+    /// <summary>
+    /// Release a byte-range lock previously acquired by this owner.
+    /// Waiters are not signalled; they find the range free at their next poll.
+    /// </summary>
     Task ReleaseByteRangeAsync(
         string key, long offset, long length,
         string owner, CancellationToken ct = default);
 
-    /// <summary>Enumerate all ranges currently held on <paramref name="key"/>.</summary>
+    /// <summary>
+    /// Enumerate all ranges currently held on <paramref name="key"/>.
+    /// Callers still waiting in <see cref="AcquireByteRangeAsync"/> are not included.
+    /// </summary>
     Task<IReadOnlyList<ByteRangeLock>> GetByteRangesAsync(
         string key, CancellationToken ct = default);
 }
